Every analytics event name is built by gluing the environment prefix onto a fixed string, and nothing checks the result. Firebase only accepts event and parameter names that start with a letter, contain only letters, digits and underscores, stay within 40 characters and avoid its reserved prefixes. Parameter values are limited to 100 characters. A prefix with a hyphen or a long name would make events disappear without any error. We need one place that lists every declared event name and parameter value and reports any that Firebase would reject. A test or a startup check can then catch this.

Right now the class is only a set of string fields in nested static classes. Each event name in Feed, Office, Exercise and Settings is `Environment.EnvironmentPrefix` plus a literal. The biofeedback and sensor exercise parameter values are bare literals. Nothing inspects these strings after they are built. The view models hand them straight to `CrossFirebaseAnalytics.Current.SendEvent` or `SetCurrentScreen`. A name that breaks Firebase's rules would therefore go out as it is, and the failure would only show as missing data in the console.

The main risk is the prefix. The header comment makes a point of setting it in one place so it covers every name at once. That also means one bad choice breaks every event at once. A prefix like "qa-" turns "feed_page" into "qa-feed_page". The hyphen is not a letter, digit or underscore, so Firebase rejects it, and today nothing would report it. A long prefix does the same through length. "staging_environment_" is 20 characters and "sensor_exercise_successful" is 26, so the result is 46 characters, past the 40 Firebase allows. A shorter name like "exercise_menu_btn" would still fit. So some events would break and others would not, which is harder to notice than a total failure.

The literals themselves can drift too. "pain_Compensatory_exercise" already mixes case, which Firebase allows. Someone adding the next name could as easily type a space or a dash. `NorbeTiaParam` is a parameter name, not an event name, but the same character and length rules apply to it. The parameter values have their own 100 character limit.

What I want is something a unit test or a debug startup path can call to get back a readable list of problems. Each nested area gets an `EventNames` list, and the two parameter classes each get a `Values` list. The outer class joins the event lists into `AllEventNames` and offers `FindNamingProblems`, which checks every event name plus `Environment.NorbeTiaParam` against the rules. The checks are the letter-first pattern with letters, digits and underscores, the 40 character limit, and the reserved "firebase_", "google_" and "ga_" prefixes. It also reports event names declared twice, since two areas could end up sharing a name after a careless copy. Every parameter value must have between 1 and 100 characters. An empty result means everything is fine.

I am choosing explicit lists over reflection on purpose, even though reflection would pick up new fields by itself. Within each class, event names and parameter values are both public static readonly strings, so reflection could not tell them apart without extra naming rules. `NorbeTiaParam` sits in `Environment` next to the prefix, which is not a name at all. Reflection over nested types is also the kind of thing a linker in a mobile build probably trims away. Keeping each list right next to the fields it covers keeps the cost of adding a name small and visible. The price is that a new field must also be added to its area's list. I will say so in the doc comments so the next person sees it.

Initialisation order needs care, because the `Environment` doc comment depends on it. I make `EventNames`, `Values` and `AllEventNames` expression-bodied properties rather than static fields. Each one builds its array when it is read, and by then the fields of its class are initialised. Reading `Office.EventNames` runs Office's static initialiser. That initialiser reads `Environment.EnvironmentPrefix`, so Environment is initialised first, exactly as the existing comment describes. Reading `OfficeInteraction.MenuButton` from inside the property initialises that nested class the same way. The new static fields on the outer class, the regex and the reserved prefix array, only initialise when the outer class itself is touched. No current caller does that, because callers reach straight into the nested classes.

Callers see no difference. Every existing field keeps its name, type and value. The view models that send `SensorExerciseSuccessful` with `NorbeTiaParam`, or map `BioFeedbackMode` to `BioFeedbackParam.Motion` and `Upright1hour`, get exactly the same strings. The doc comment on `BioFeedbackParam` stays true: the values are still unprefixed and compared exactly. I am not touching "Upright24hour" despite its capital letter. Firebase accepts it, and dashboards probably already group by that exact value.

I need `System` for `StringComparison`, `System.Linq` for `Concat`, `Any` and `GroupBy`, `System.Collections.Generic` for the lists, and `System.Text.RegularExpressions` for the pattern. All are standard library. Inside `AnalyticsEventId`, the nested `Environment` class still wins over `System.Environment`, because member lookup comes before the imported namespaces. Existing references keep binding as they do now. I also extend the header comment so it mentions the check.

For the messages, each problem names the offending string in quotes and states which rule it breaks, with the limit taken from the constants. A prefix of "qa-" therefore yields, among others, "'qa-feed_page' must start with a letter and contain only letters, digits and underscores." A prefix of "staging_environment_" yields "'staging_environment_sensor_exercise_successful' is longer than 40 characters." and similar lines for the other names that overflow.

A test should pin down three things. `FindNamingProblems` returns an empty list for the names as configured. `AllEventNames` holds 16 entries: two from Feed, six from Office, four from Exercise and four from Settings. The two `Values` lists together hold eight parameter values. The count check does not catch someone adding a field to an area but forgetting its list. A second test could build strings by hand and check that the pattern rejects a hyphen and accepts the mixed-case pain event, though the pattern itself is private. I would rather keep that pattern private and test it through the public method than widen the surface.

@@ -4,11 +4,66 @@
  * is built by prepending Environment.EnvironmentPrefix, so all of them share one prefix set in a
  * single place. Parameter values such as the biofeedback modes and sensor exercise kinds are plain
  * strings with no prefix, because they are sent as values of an event rather than as event names.
+ * Every area also lists its names, so FindNamingProblems can check them all against the Firebase
+ * naming rules; a new field must be added to its area's list as well.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
+
 namespace QuataNia.Common.Enums
 {
     public static class AnalyticsEventId
     {
+        /// <summary>
+        /// Firebase Analytics limits: event and parameter names must start with a letter, hold only
+        /// letters, digits and underscores and have at most 40 characters; parameter values have
+        /// at most 100 characters.
+        /// </summary>
+        public const int MaxEventNameLength = 40;
+        public const int MaxParamValueLength = 100;
+
+        private static readonly Regex NamePattern = new Regex("^[A-Za-z][A-Za-z0-9_]*$");
+        private static readonly string[] ReservedPrefixes = { "firebase_", "google_", "ga_" };
+
+        /// <summary>
+        /// Every event name declared below, with the environment prefix applied.
+        /// </summary>
+        public static IReadOnlyList<string> AllEventNames =>
+            Feed.EventNames.Concat(Office.EventNames).Concat(Exercise.EventNames).Concat(Settings.EventNames).ToList();
+
+        /// <summary>
+        /// Describes every declared name or value that Firebase would reject, for instance because
+        /// the environment prefix adds a character other than a letter, digit or underscore or
+        /// pushes a name past the length limit. An empty result means everything is valid.
+        /// </summary>
+        public static IReadOnlyList<string> FindNamingProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var name in AllEventNames.Concat(new[] { Environment.NorbeTiaParam }))
+            {
+                if (!NamePattern.IsMatch(name))
+                    problems.Add($"'{name}' must start with a letter and contain only letters, digits and underscores.");
+                if (name.Length > MaxEventNameLength)
+                    problems.Add($"'{name}' is longer than {MaxEventNameLength} characters.");
+                if (ReservedPrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal)))
+                    problems.Add($"'{name}' starts with a prefix reserved by Firebase.");
+            }
+
+            foreach (var duplicate in AllEventNames.GroupBy(n => n).Where(g => g.Count() > 1))
+                problems.Add($"Event name '{duplicate.Key}' is declared more than once.");
+
+            foreach (var value in Office.BioFeedbackParam.Values.Concat(Exercise.SensorExcerciseParam.Values))
+            {
+                if (value.Length == 0 || value.Length > MaxParamValueLength)
+                    problems.Add($"Parameter value '{value}' must have between 1 and {MaxParamValueLength} characters.");
+            }
+
+            return problems;
+        }
+
         public static class Environment
         {
             /// <summary>
@@ -32,6 +87,8 @@
             {
                 public static readonly string FeedMenuButton = Environment.EnvironmentPrefix + "feed_menu_btn";
             }
+
+            public static IReadOnlyList<string> EventNames => new[] { FeedPage, FeedInteraction.FeedMenuButton };
         }
 
         public static class Office
@@ -48,6 +105,17 @@
                 public static readonly string GearWheel = Environment.EnvironmentPrefix + "gear_wheel_btn";
                 public static readonly string CalibrationButton = Environment.EnvironmentPrefix + "calibration_btn";
             }
+
+            public static IReadOnlyList<string> EventNames => new[]
+            {
+                OfficePage,
+                OfficeInteraction.MenuButton,
+                OfficeInteraction.Biofeedback,
+                OfficeInteraction.ClipPicture,
+                OfficeInteraction.GearWheel,
+                OfficeInteraction.CalibrationButton
+            };
+
             /// <summary>
             /// Values for a biofeedback event parameter; they are unprefixed and compared as exact
             /// strings, so their case must stay as written.
@@ -58,6 +126,8 @@
                 public static readonly string Upright1hour = "upright1hour";
                 public static readonly string Upright24hour = "Upright24hour";
                 public static readonly string Off = "off";
+
+                public static IReadOnlyList<string> Values => new[] { Motion, Upright1hour, Upright24hour, Off };
             }
         }
 
@@ -73,6 +143,11 @@
                 public static readonly string MenuButton = Environment.EnvironmentPrefix + "exercise_menu_btn";
             }
 
+            public static IReadOnlyList<string> EventNames => new[]
+            {
+                ExercisePage, SensorExerciseSuccessful, PainCompensatoryExercise, Interaction.MenuButton
+            };
+
             /// <summary>
             /// Sensor exercise kinds sent as parameter values, likewise without the prefix.
             /// </summary>
@@ -82,6 +157,8 @@
                 public static readonly string Forwardbend = "forwardbend";
                 public static readonly string LeftRightStretch = "left_right_stretch";
                 public static readonly string Backwardbend = "backwardbend";
+
+                public static IReadOnlyList<string> Values => new[] { Upright, Forwardbend, LeftRightStretch, Backwardbend };
             }
         }
 
@@ -97,6 +174,11 @@
                 public static readonly string ActivationBehavoir = Environment.EnvironmentPrefix + "activation_behavior_btn";
             }
 
+            public static IReadOnlyList<string> EventNames => new[]
+            {
+                OverallSettingsPage, ClipSettings.SettingsPage, ClipSettings.VibrationIntensity, ClipSettings.ActivationBehavoir
+            };
+
         }
     }
 }
